The alarm type descriptions come only in English, with "Unknow" for a type that cannot be parsed, so a program serving operators who read Traditional Chinese has to keep its own translation of every alarm code. Let callers ask for a description in a given culture, starting from either the type text or the enum value. Traditional Chinese cultures such as zh-TW and zh-HK should get Traditional Chinese text, including for unparseable types. Every other culture, or none, should get the English text. Existing calls without a culture must return exactly what they return today, whatever the machine's locale.

The description lookup has two entry points today, one taking the type text and one taking an AlarmTypeEnum value, and neither accepts anything about language. The string version parses the text, passes the result to the enum version and, if anything goes wrong, returns the fixed literal "Unknow". A caller that wants to show an alarm to a Chinese-speaking operator therefore has nothing to ask for. The doc comments here are already written in Traditional Chinese, so that is the natural second language to support first.

The cause is simply that the text is chosen by alarm type alone. A caller could translate the returned English string, but that makes display wording act as a key, and any later correction to the wording would break the translation. Keying on the enum value avoids that, and this class already owns the mapping from value to text, so the second language belongs here too.

I want the culture to be an explicit argument. The tempting alternative is to read the current UI culture inside the existing methods, which would need no new signatures. It would also change what existing callers get depending on the machine. AlarmMessageParser fills ParsedMessage.TypeDesc from the enum version, and that value probably travels further than a screen, perhaps into storage or comparisons. Descriptions that switch language with the server's locale would be a nasty surprise, so the methods without a culture stay English.

So I add one overload beside each existing method, taking a CultureInfo as the second argument. The plain string method hands over to the new string overload with the invariant culture, which always selects English, so the parse and catch logic exists only once. The plain enum method keeps its body and remains the source of the English text; the new enum overload calls it whenever it has no Chinese answer. Existing calls still bind to the same signatures, because the new ones differ in the number of arguments.

Deciding which cultures count as Traditional Chinese needs some care. Testing the two-letter language code for "zh" would also catch zh-CN and hand Traditional characters to readers of Simplified Chinese. Listing zh-TW, zh-HK and zh-MO by name would work but would miss the neutral zh-Hant culture unless that were listed too. Cultures already form a parent chain, and the regional Traditional ones have zh-Hant as a parent, so I walk up the chain from the requested culture and look for that name. zh-CN leads through zh-Hans instead and so ends up with English, which is honest until someone supplies Simplified text.

The walk has to stop. The invariant culture is its own parent, so a loop that only checks for null would never end for, say, en-US. I stop as soon as the current culture equals the invariant one. Starting from the invariant culture then means no iterations at all, and a null culture also gives false immediately, so passing null simply means English and needs no separate guard.

Take "X004" with zh-TW. Under the present code the only available call is the one without a culture, and it returns the English description. With the new overload the text parses to AlarmTypeEnum.X004, the walk goes from zh-TW to zh-Hant and matches, and the result is "網路斷線". The same text with en-US finds no match on the way up and gets the English description, the same string that the call without a culture returns.

Now take "bogus", which is not a type name. Today the string method catches the AlarmTypeException and returns "Unknow". The call without a culture still returns "Unknow" with that exact spelling, since callers may compare against it. With zh-HK the catch block returns "未知" instead. The culture overload keeps the promise that a bad type never throws, so the comment above the try block only needs to speak of the unknown text in general and no longer of one literal.

An enum value without a Chinese entry must not come out blank merely because the translation lags behind. The Chinese switch therefore has no default of its own; it drops through to the English lookup. A type added later with only English text will show that English text to a Chinese operator, and an undefined numeric value gets whatever the English method gives for it, so both languages agree on such values.

Some comments have to follow. The header should mention the culture overloads, and the summary on the enum method should say that its text is English, now that a sibling can return something else. One practical point remains: Chinese characters now sit in string literals and not only in comments, so the file's encoding affects behaviour. It still has to be checked that the project compiles this source as UTF-8; a wrong code page would garble the text without any compile error.

Tests should pin the unchanged side first: with the thread's culture set to zh-TW, the calls without a culture still return English, and an unparseable type still gives "Unknow". Then, for every defined AlarmTypeEnum member, zh-TW, zh-HK and zh-Hant should give the same Chinese text, while en-US, zh-CN, the invariant culture and null should match the call without a culture. A last case should check "bogus" and a null type with zh-TW, both giving "未知" without throwing. Looping over all members also exposes a missing translation, since the result would then equal the English one.

@@ -1,14 +1,19 @@
 /*
  * Maps alarm type text to AlarmTypeEnum and enum values to display descriptions. The string
  * overload of GetAlarmTypeDesc chains both lookups and returns "Unknow" instead of throwing when
- * parsing fails.
+ * parsing fails. The overloads that take a CultureInfo give Traditional Chinese text for Traditional
+ * Chinese cultures ("未知" in place of "Unknow") and the English text for every other culture.
  */
 using System;
+using System.Globalization;
 
 namespace AlarmServerModule
 {
     public class AlarmTypes
     {
+        // Parent culture shared by zh-TW, zh-HK and zh-MO.
+        private const string TraditionalChineseName = "zh-Hant";
+
         public AlarmTypes()
         { }
 
@@ -31,19 +36,31 @@
 
         public static string GetAlarmTypeDesc(string Type)
         {
-            // Any exception from parsing gives "Unknow", so this overload never throws.
+            // Always English, whatever the current culture of the machine is.
+            return GetAlarmTypeDesc(Type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 依語系取得警報訊息的 Type 描述字串。
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetAlarmTypeDesc(string Type, CultureInfo culture)
+        {
+            // Any exception from parsing gives the unknown text, so this overload never throws.
             try
             {
-                return GetAlarmTypeDesc(GetAlarmTypeEnum(Type));
+                return GetAlarmTypeDesc(GetAlarmTypeEnum(Type), culture);
             }
             catch
             {
-                return "Unknow";
+                return IsTraditionalChinese(culture) ? "未知" : "Unknow";
             }
         }
 
         /// <summary>
-        /// 取得警報訊息的 Type 描述字串。
+        /// 取得警報訊息的 Type 英文描述字串。
         /// </summary>
         /// <param name="eType"></param>
         /// <returns></returns>
@@ -106,5 +123,50 @@
             }
             return retString;
         }
+
+        /// <summary>
+        /// 依語系取得警報訊息的 Type 描述字串。
+        /// </summary>
+        /// <param name="eType"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetAlarmTypeDesc(AlarmTypeEnum eType, CultureInfo culture)
+        {
+            if (IsTraditionalChinese(culture))
+            {
+                switch (eType)
+                {
+                    case AlarmTypeEnum.A001: return "警報";
+                    case AlarmTypeEnum.M001: return "移動偵測";
+                    case AlarmTypeEnum.M002: return "IVS 清晰度";
+                    case AlarmTypeEnum.M003: return "IVS 色彩";
+                    case AlarmTypeEnum.M004: return "IVS 干擾";
+                    case AlarmTypeEnum.M005: return "IVS 變化";
+                    case AlarmTypeEnum.V001: return "影像遺失";
+                    case AlarmTypeEnum.X001: return "磁碟已滿";
+                    case AlarmTypeEnum.X002: return "磁碟錯誤";
+                    case AlarmTypeEnum.X003: return "無磁碟";
+                    case AlarmTypeEnum.X004: return "網路斷線";
+                    case AlarmTypeEnum.X005: return "非法登入";
+                    case AlarmTypeEnum.X006: return "磁碟溫度過高";
+                    case AlarmTypeEnum.X007: return "風扇故障";
+                    case AlarmTypeEnum.X008: return "電源中斷";
+                    case AlarmTypeEnum.X009: return "IP 衝突";
+                }
+            }
+            // Other cultures, and values with no case above, use the English text.
+            return GetAlarmTypeDesc(eType);
+        }
+
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            for (CultureInfo c = culture; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (c.Name == TraditionalChineseName)
+                    return true;
+            }
+            return false;
+        }
     }
 }
